The three number settings (data-queue awaiting time, CSV export limit, AD minimum filter length) are saved without telling the settings page what happened. A negative awaiting time is refused, yet the reply is empty, as on success. A negative limit or length becomes 0 unannounced, and a failed save of the filter length looks like a good one. Each of these requests should answer with JSON: Success, the stored number as Value, and for a refusal the localized ErrorMessage plus the number still in force. What is accepted, clamped, stored and audited stays the same.

The three actions that save a number setting all return a bare Task, so the client gets a response with no body whatever happens inside. That would be fine if the number sent were always the number stored, but it is not. Each of the three has at least one path where the outcome differs from what the user typed, and none of them passes that on. The page can then show a value that is not the one in the settings store until it is loaded again.

UpdateDataQueuesSettings is the clearest case. For a value below zero it adds a localized error to ModelState and returns. Nothing renders that ModelState, because the action returns neither a view nor an object, so the message is built and then dropped. Sending -5 while "30" is stored leaves 30 in place and gives an empty reply, exactly as sending 45 does. With the new lines, -5 gives Success false, Value 30 and the localized text, and 45 gives Success true and Value 45.

UpdateCsvExportRecordsLimit handles the same input differently: a negative limit becomes 0 and is stored as "0". That is a documented choice and I leave it alone. What is missing is the report. Today -5 stores "0" and says nothing; afterwards it stores "0" and answers Success true with Value 0, so the field can be set to what is really in force. A limit of 500 comes back as 500.

UpdateAdMinimumFilterLength clamps in the same way and also wraps the write and the audit in a try with an empty catch. The request completes normally even if nothing was stored. I keep the promise that an exception does not escape, since something may rely on it, but the catch now answers Success false. A length of 3 that saves cleanly answers Success true with Value 3, and -2 answers with 0.

One detail in that catch needs care. The exception can come from the update or from the audit call after it, so the new number may or may not be in the store. I could read the setting back to find out, but the likeliest reason for landing there is that the store is unreachable, and a second read would then throw out of the catch and turn a quiet completion into an error response. So this answer carries no Value, and the comment says why. A client should treat it as unknown and reload.

The refusal in UpdateDataQueuesSettings is different, because nothing has failed there and reading the store is reasonable. The number to report is the one the settings page itself would show, so it should go through the same parsing. That parsing currently sits in IntAsync, a local function inside Index, out of reach of the other actions. I move it to a private method with the same name and body, so the calls that Index makes to it need no change and an unparsable stored string still reads as 0 in both places. The bool helper has no second user and stays local.

I considered making all three behave alike, either by refusing negatives everywhere or by clamping everywhere. It would be tidier, but it changes which requests succeed and what ends up stored, and the comment on the CSV action spells the difference out. Reporting the outcome removes the confusion without touching the rule. I also considered answering a refusal with a 400 status. Existing client code probably treats any non-success status as a broken request, so I keep the normal status and put the result in the body.

The shape is an anonymous object with Success, Value and ErrorMessage, written through Json. Two small private methods build it, one for a stored number and one for a refusal, so the names cannot drift apart between the three actions. Property casing follows whatever the application's JSON options set. The script behind the page still has to be checked for which casing it reads before it starts using these fields.

Compatibility looks safe. Going from Task to Task of JsonResult keeps any code that simply awaits these methods compiling, and routes, verbs, parameters and permissions are untouched. A client that ignores the body sees no difference. The visible changes are a JSON body where there was none, and one extra settings read on the refusal path. If that read throws, a refused request now ends in an error where it used to complete, which I accept because the page could not be told the truth in that situation anyway.

The error text deserves one more look. The present code passes the localizer's result straight to AddModelError, relying on its implicit conversion to a string. I take its Value once and use it for both ModelState and the answer, so the two always match. I keep the ModelState entry, because a test or a filter may look at it, and it costs nothing.

The on/off settings are left out on purpose. A flag has no range to fall outside of, so what is sent is what should be stored, and the mismatch that motivates this work does not arise. Extending the same answer to them later would be easy, but it would bring in actions that have no gap of this kind.

Tests should pin each path with its values. For the awaiting time: -5 with "30" stored answers Success false, Value 30 and a non-empty message, with no update and no audit record; 0 is accepted and answers 0. For the export limit: -5 answers Value 0, and the update receives "0". For the filter length: a throwing update and a throwing audit both answer Success false without a Value and without an exception, and a clean save answers the number. One more case should store "abc" as the awaiting time and check that a refusal reports 0.

@@ -106,11 +106,9 @@
         [HttpGet]
         public async Task<IActionResult> Index()
         {
-            // Settings are stored as strings, so these helpers parse them on read. An unparsable
-            // or missing int reads as 0, e.g. "15" gives 15 and "abc" gives 0. A bool reads true
-            // only when it parses as true; bool.TryParse ignores case, so the lower-case "true"
-            // written by the Update* actions reads back correctly.
-            async Task<int> IntAsync(SettingType type) => int.TryParse(await _settingsService.GetSettingsRecordAsync(type), out var value) ? value : 0;
+            // Settings are stored as strings and parsed on read: ints by the IntAsync method, bools
+            // by this helper. A bool reads true only when it parses as true; bool.TryParse ignores
+            // case, so the lower-case "true" written by the Update* actions reads back correctly.
             async Task<bool> BoolAsync(SettingType type) => bool.TryParse(await _settingsService.GetSettingsRecordAsync(type), out var value) && value;
 
             // Both lists are requested with int.MaxValue as the final argument and only their
@@ -158,24 +156,25 @@
 
         /// <summary>
         /// A negative value is rejected: a localized model-state error is added and the method
-        /// returns before anything is stored or audited. Zero is accepted.
-        /// </summary>
-        [PermissionAuthorize(PermissionEnum.EditSettings)]
-        [HttpGet]
-        public async Task UpdateDataQueuesSettings(int defaultDataQueueItemAwaitingTime)
+        /// returns before anything is stored or audited. Zero is accepted. The JSON answer holds
+        /// the stored value, or for a rejected one the error text and the value still in force.
+        /// </summary>
+        [PermissionAuthorize(PermissionEnum.EditSettings)]
+        [HttpGet]
+        public async Task<JsonResult> UpdateDataQueuesSettings(int defaultDataQueueItemAwaitingTime)
         {
             var currentUserName = _user.Login;
 
             if (defaultDataQueueItemAwaitingTime < 0)
             {
-                ModelState.AddModelError(SettingType.DefaultDataQueueItemAwaitingTime.ToString(),
-                    _localizer["DefaultDataQueueItemAwaitingTimeShouldBeIntAndAboveOrEqualZero"]);
-
-				return;
+                var errorMessage = _localizer["DefaultDataQueueItemAwaitingTimeShouldBeIntAndAboveOrEqualZero"].Value;
+                ModelState.AddModelError(SettingType.DefaultDataQueueItemAwaitingTime.ToString(), errorMessage);
+
+				return await SettingRejectedAsync(SettingType.DefaultDataQueueItemAwaitingTime, errorMessage);
 			}
 
 			// The value is stored as a plain decimal string, e.g. 30 becomes "30", which IntAsync
-			// in Index reads back.
+			// reads back.
 			var oldValue = await _settingsService.UpdateSettingsRecord(
 				SettingType.DefaultDataQueueItemAwaitingTime,
 				defaultDataQueueItemAwaitingTime.ToString());
@@ -184,17 +183,20 @@
                 SECTION, 
                 oldValue: oldValue, 
                 parameter: nameof(SettingType.DefaultDataQueueItemAwaitingTime));
+
+            return SettingStored(defaultDataQueueItemAwaitingTime);
         }
 
 
         /// <summary>
         /// Unlike the data-queue setting, a negative limit is clamped rather than rejected, so -5
-        /// is stored as "0". The on/off flag is a separate setting written by
+        /// is stored as "0". The JSON answer holds the limit after clamping, so the page can show
+        /// the number that is really in force. The on/off flag is a separate setting written by
         /// UpdateUseCsvExportRecordsLimit.
         /// </summary>
         [PermissionAuthorize(PermissionEnum.EditSettings)]
         [HttpGet]
-        public async Task UpdateCsvExportRecordsLimit(int limit)
+        public async Task<JsonResult> UpdateCsvExportRecordsLimit(int limit)
         {
             if (limit < 0)
                 limit = 0;
@@ -203,6 +205,8 @@
             var oldValue = await _settingsService.UpdateSettingsRecord(SettingType.CsvExportRecordsLimit, limit.ToString());
 
             await _auditService.AddAuditRecord(currentUserName, LoggableAction.EHD_Edit, SECTION, oldValue: oldValue, parameter: nameof(SettingType.CsvExportRecordsLimit));
+
+            return SettingStored(limit);
         }
 
         /// <summary>
@@ -223,13 +227,14 @@
         }
 
         /// <summary>
-        /// Negative lengths are clamped to 0. Exceptions from both the update and the audit write
-        /// are caught and discarded. The request therefore completes normally even when nothing was
-        /// stored, or when the value changed but no audit record was added.
-        /// </summary>
-        [PermissionAuthorize(PermissionEnum.EditSettings)]
-        [HttpGet]
-        public async Task UpdateAdMinimumFilterLength(int adMinlength)
+        /// Negative lengths are clamped to 0, and the JSON answer holds the length after clamping.
+        /// Exceptions from both the update and the audit write are caught and answered with
+        /// Success = false. That answer covers both a value that was not stored and a value that
+        /// changed without an audit record being added.
+        /// </summary>
+        [PermissionAuthorize(PermissionEnum.EditSettings)]
+        [HttpGet]
+        public async Task<JsonResult> UpdateAdMinimumFilterLength(int adMinlength)
         {
             if (adMinlength < 0)
                 adMinlength = 0;
@@ -244,10 +249,40 @@
                     SECTION,
                     oldValue: oldValue,
                     parameter: nameof(SettingType.AdMinimumFilterLength));
+
+                return SettingStored(adMinlength);
             }
             catch
             {
-            }
+                // No Value here: it is unknown whether the write went through, and reading the
+                // setting back could throw again.
+                return Json(new { Success = false });
+            }
+        }
+
+        /// <summary>
+        /// Reads a number setting. Settings are stored as strings; an unparsable or missing one
+        /// reads as 0, e.g. "15" gives 15 and "abc" gives 0.
+        /// </summary>
+        private async Task<int> IntAsync(SettingType type) => int.TryParse(await _settingsService.GetSettingsRecordAsync(type), out var value) ? value : 0;
+
+        /// <summary>
+        /// Answer for a number setting that was written. Value is the number as stored, which
+        /// differs from the one sent when the action has clamped it.
+        /// </summary>
+        private JsonResult SettingStored(int value)
+        {
+            return Json(new { Success = true, Value = value });
+        }
+
+        /// <summary>
+        /// Answer for a number that was refused. Value is the number still in force, so the page
+        /// can put it back next to the error text.
+        /// </summary>
+        private async Task<JsonResult> SettingRejectedAsync(SettingType type, string errorMessage)
+        {
+            var currentValue = await IntAsync(type);
+            return Json(new { Success = false, Value = currentValue, ErrorMessage = errorMessage });
         }
 
         /// <summary>
